Every call that takes segments walks the caller's sequence twice, once for the keys and once for the values, and sends the number of keys as the count. If the sequence does not repeat itself exactly, for example a lazy query or a collection another thread is filling, values can land under the wrong keys or the two arrays can differ in length. Each segment sequence should be read exactly once per call, so keys, values and count always describe the same pairs. Repeatable sequences, null segments and calls without segments must send what they send today, and no public signature may change.

The segment parameters are typed as IEnumerable of string pairs, and that type promises very little. A caller may pass a dictionary or a list, but also an iterator method, a LINQ query or a concurrent collection. The present code treats all of them as if they were fixed: it runs Select over the keys with ToArray, then runs Select over the values with ToArray, and passes the length of the keys array as the count. Those are two independent enumerations, and nothing ties the second to the first.

The comment in Initialize says as much. It asks that the sequence yield the same pairs in the same order both times, or keys[i] no longer belongs to values[i]. That is a requirement on the caller that the signature does not express, and it stands only inside a method body, where somebody calling RecordEvent or Attach is unlikely to find it. I would rather remove the requirement than document it more loudly.

Take a sequence whose order is not stable, passed to RecordEvent with the name "click". On the first pass it yields ("os","win") then ("lang","en"), and on the second pass ("lang","en") then ("os","win"). The present lines build keys ["os","lang"] and values ["en","win"] with a count of 2, so the event says that os is en and lang is win. Nothing throws on the managed side, the arrays have matching lengths, and the data is simply wrong. With a single pass the same call builds keys ["os","lang"] and values ["win","en"], again with a count of 2.

A second example is an iterator that drains a queue holding the same two pairs. The first enumeration empties the queue, so the present lines get keys ["os","lang"], an empty values array and a count of 2, which is true of the keys only. After the change the one enumeration takes each pair off the queue and puts both halves away together, so both arrays hold two entries and the count is right for each of them.

The same pair of expressions stands in Initialize, in two BeginSession overloads, in _RecordEvent, in the fullest Attach and AttachFile, in _GenerateEvent and in the fullest RecordSession. Fixing only the event path would leave attachments and sessions with the same hazard, so the rule needs one home that all of them use. Eight copies of a corrected loop would be worse than what is there now.

The smallest repair would be to call ToArray on the sequence first and leave the two Select calls to run over the snapshot. That is correct, but it adds a line to each of the eight copies and still leaves three separate values that must be kept in step by hand. I prefer a small private nested class, SegmentArrays, that holds the keys, the values and a count derived from the keys array. Its constructor is private and its From method is the only way to turn a sequence into one, so a mismatched set cannot be assembled by accident at a call site.

Inside From I use a plain foreach that adds each key and each value to two lists in the same step, then copies the lists to arrays. A tuple-returning helper or out parameters would also work, but they hand back loose arrays again. The loop makes the guarantee easy to see: both lists grow together, so they cannot differ in length or order, whatever the sequence does.

Null segments need care, because they mean "no segments" everywhere here and currently produce the shared zero-length array for both arguments and a count of 0. From returns a shared None instance in that case, built from one zero-length array used for both keys and values, so the native call receives what it receives today. A non-null sequence that happens to be empty also gives two zero-length arrays and a count of 0, as it does now. Null keys or values inside a pair are copied through untouched, which matches what the Select calls do.

The BeginSession, RecordEvent and GenerateEvent overloads without segments currently name the old empty array directly and write the 0 themselves. If I left them like that, there would be two sources for "nothing to send". So the short BeginSession overloads forward to the one taking a name and segments, with null for whatever they lack, and the short RecordEvent and GenerateEvent overloads go through _RecordEvent and _GenerateEvent with null segments. The defaults stay spelled out where they are: count 1 and sum 0.0. RecordEvent(h, "click") therefore still sends count 1, sum 0.0 and zero segments.

Forwarding raises the question of overload resolution when a null literal is involved. BeginSession has just one overload that takes three arguments, so passing null for the name and null for the segments is unambiguous. The ref handle is passed on by ref, so the native side still writes into the caller's own variable. The private helpers with an underscore have a single form each, so a trailing null cannot pick the wrong one there either.

The order of work should not move. In RecordSession the handles are copied before the segments are read, and that stays so. In _GenerateEvent the segments are flattened before the timestamp is converted, and a time before 1970 still makes SecondsSince1970 throw after the segments have been read but before any native call. An exception thrown by the caller's own sequence still leaves the method from the flattening step, though it can now only come from the one pass.

One thing does change for a caller who watches closely: a sequence with side effects, or one that is expensive to produce, now runs once per call where it ran twice. That is the point of the work. I find it hard to imagine code that depends on the second pass, and any that does is probably suffering from the mispairing already. Two separate calls given the same sequence still enumerate it once each, since nothing is kept between calls.

Some comments become false or incomplete and have to follow. The text in Initialize about two passes goes, though its example is worth keeping beside From, where the flattening now happens. The remark in BeginSession about the same two-pass flattening goes too. The notes saying that only the segment-taking event overloads route through the private helpers should say that all of them do, and the header should state that each sequence is read once.

A test should pin the enumeration count first: an iterator that increments a counter when it starts, passed to each method that accepts segments, should leave the counter at 1. The draining queue and the reordering sequence from above are good second cases, expecting the pairs as first yielded. Null and empty segments should both reach the native side as zero-length arrays with a count of 0. Since the delegates are private static fields, checking the arguments probably needs a small native stub or reflection, but the counter can be checked wherever the native library loads.

@@ -4,8 +4,9 @@
  * or 32-bit P/Invoke classes chosen by pointer size. Every public method then forwards to one of
  * those delegates and returns the native int status unchanged. Initialize stores the native SDK
  * handle in a shared static field that the session, event, attachment, flush, deinitialize and
- * metadata calls pass first, so it has to run before them. Key/value segment sequences are
- * flattened into parallel key and value arrays plus a count before each native call.
+ * metadata calls pass first, so it has to run before them. Every key/value segment sequence goes
+ * through SegmentArrays, which reads it exactly once and flattens it into parallel key and value
+ * arrays plus a count before the native call.
  */
 using System;
 using System.Collections.Generic;
@@ -99,10 +100,61 @@
         private static _NativeRecordSessionEx NativeRecordSessionEx = null;
 
         /// <summary>
-        /// Shared zero-length array sent with a count of 0 wherever no segments are given, so the
-        /// key and value arguments are never null on the managed side.
-        /// </summary>
-        private static string[] empty = new string[0];
+        /// One segment sequence in the shape the native calls expect: Keys[i] belongs to Values[i],
+        /// and Count is the length of both arrays. Instances only come from None and From, so the
+        /// three can not get out of step.
+        /// </summary>
+        private sealed class SegmentArrays
+        {
+            /// <summary>
+            /// Shared zero-length array behind None, used for both the keys and the values.
+            /// </summary>
+            private static readonly string[] empty = new string[0];
+
+            /// <summary>
+            /// Sent wherever no segments are given: zero-length arrays and a count of 0, so the key
+            /// and value arguments are never null on the managed side.
+            /// </summary>
+            private static readonly SegmentArrays None = new SegmentArrays(empty, empty);
+
+            public readonly string[] Keys;
+            public readonly string[] Values;
+
+            private SegmentArrays(string[] keys, string[] values)
+            {
+                Keys = keys;
+                Values = values;
+            }
+
+            public uint Count
+            {
+                get { return (uint)Keys.Length; }
+            }
+
+            /// <summary>
+            /// Flattens segments in a single pass, so lazy, one-shot or changing sequences still
+            /// keep every value with its own key. A null sequence gives None. Example:
+            /// {("os","win"),("lang","en")} gives Keys ["os","lang"], Values ["win","en"] and a
+            /// Count of 2.
+            /// </summary>
+            public static SegmentArrays From(IEnumerable<KeyValuePair<string, string>> segments)
+            {
+                if (segments == null)
+                {
+                    return None;
+                }
+
+                List<string> keys = new List<string>();
+                List<string> values = new List<string>();
+                foreach (KeyValuePair<string, string> pair in segments)
+                {
+                    // Both halves are stored in the same step; the sequence is never read again.
+                    keys.Add(pair.Key);
+                    values.Add(pair.Value);
+                }
+                return new SegmentArrays(keys.ToArray(), values.ToArray());
+            }
+        }
 
         /// <summary>
         /// Runs once, before the first use of any Telemetry member. The dynamic loader takes
@@ -204,15 +256,11 @@
 
         public static int Initialize(Config cfg)
         {
-            // Keys and values come from two separate passes over Segments, so the sequence must
-            // yield the same pairs in the same order both times to keep keys[i] paired with
-            // values[i]. Example: {("os","win"),("lang","en")} gives keys ["os","lang"], values
-            // ["win","en"] and a count of 2.
-            string[] keys = (cfg.Segments == null ? empty : (cfg.Segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (cfg.Segments == null ? empty : (cfg.Segments.Select(pairs => pairs.Value)).ToArray());
+            // Segments is read once here; a null Segments gives zero-length arrays and count 0.
+            SegmentArrays flat = SegmentArrays.From(cfg.Segments);
             // SdkHandle_ is passed by ref so the native side writes the new SDK handle straight
             // into the shared field that later calls read.
-            return NativeInitializeEx(ref SdkHandle_, cfg.AppName, cfg.AppVersion, cfg.TelemetryId, cfg.Options, cfg.StoreFolder, keys, values, (uint)keys.Length);
+            return NativeInitializeEx(ref SdkHandle_, cfg.AppName, cfg.AppVersion, cfg.TelemetryId, cfg.Options, cfg.StoreFolder, flat.Keys, flat.Values, flat.Count);
         }
 
         public static int Deinitialize()
@@ -226,28 +274,25 @@
         /// </summary>
         public static int BeginSession(ref IntPtr handle)
         {
-            return NativeBeginSessionEx(SdkHandle_, ref handle, null, empty, empty, 0);
+            return BeginSession(ref handle, null, null);
         }
 
         public static int BeginSession(ref IntPtr handle, string name)
         {
-            return NativeBeginSessionEx(SdkHandle_, ref handle, name, empty, empty, 0);
+            return BeginSession(ref handle, name, null);
         }
 
         public static int BeginSession(ref IntPtr handle, string name, IEnumerable<KeyValuePair<string, string>> segments)
         {
-            // Same two-pass flattening as Initialize; a null segments sequence sends the shared
-            // empty arrays with count 0.
-            string[] keys = (segments == null ? empty : (segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (segments == null ? empty : (segments.Select(pairs => pairs.Value)).ToArray());
-            return NativeBeginSessionEx(SdkHandle_, ref handle, name, keys, values, (uint)keys.Length);
+            // The other three overloads end here. Same single-pass flattening as Initialize; a
+            // null segments sequence sends the shared empty arrays with count 0.
+            SegmentArrays flat = SegmentArrays.From(segments);
+            return NativeBeginSessionEx(SdkHandle_, ref handle, name, flat.Keys, flat.Values, flat.Count);
         }
 
         public static int BeginSession(ref IntPtr handle, IEnumerable<KeyValuePair<string, string>> segments)
         {
-            string[] keys = (segments == null ? empty : (segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (segments == null ? empty : (segments.Select(pairs => pairs.Value)).ToArray());
-            return NativeBeginSessionEx(SdkHandle_, ref handle, null, keys, values, (uint)keys.Length);
+            return BeginSession(ref handle, null, segments);
         }
 
         /// <summary>
@@ -265,22 +310,22 @@
         /// </summary>
         public static int RecordEvent(IntPtr handle, string name)
         {
-            return NativeRecordEventEx(SdkHandle_, handle, name, 1, 0.0, empty, empty, 0);
+            return _RecordEvent(handle, name, 1, 0.0, null);
         }
 
         public static int RecordEvent(IntPtr handle, string name, uint count)
         {
-            return NativeRecordEventEx(SdkHandle_, handle, name, count, 0.0, empty, empty, 0);
+            return _RecordEvent(handle, name, count, 0.0, null);
         }
 
         public static int RecordEvent(IntPtr handle, string name, uint count, double sum)
         {
-            return NativeRecordEventEx(SdkHandle_, handle, name, count, sum, empty, empty, 0);
-        }
-
-        /// <summary>
-        /// The segment-taking overloads route through _RecordEvent, so the key/value flattening for
-        /// events lives in one place.
+            return _RecordEvent(handle, name, count, sum, null);
+        }
+
+        /// <summary>
+        /// The segment-taking overloads route through _RecordEvent like the ones above, which send
+        /// it null segments, so every recorded event takes the same path to native code.
         /// </summary>
         public static int RecordEvent(IntPtr handle, string name, IEnumerable<KeyValuePair<string, string>> segments)
         {
@@ -303,9 +348,8 @@
         /// </summary>
         private static int _RecordEvent(IntPtr handle, string name, uint count, double sum, IEnumerable<KeyValuePair<string, string>> segments)
         {
-            string[] keys = (segments == null ? empty : (segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (segments == null ? empty : (segments.Select(pairs => pairs.Value)).ToArray());
-            return NativeRecordEventEx(SdkHandle_, handle, name, count, sum, keys, values, (uint)keys.Length);
+            SegmentArrays flat = SegmentArrays.From(segments);
+            return NativeRecordEventEx(SdkHandle_, handle, name, count, sum, flat.Keys, flat.Values, flat.Count);
         }
 
         /// <summary>
@@ -331,11 +375,10 @@
 
         public static int Attach(IntPtr handle, string name, byte[] payload, IEnumerable<KeyValuePair<string, string>> segments, ref Guid guid)
         {
-            string[] keys = (segments == null ? empty : (segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (segments == null ? empty : (segments.Select(pairs => pairs.Value)).ToArray());
+            SegmentArrays flat = SegmentArrays.From(segments);
             // The payload length is sent separately as a uint, with 0 for a null payload. guid
             // goes by ref, so the native call can write a value back into the caller's Guid.
-            return NativeAttach(SdkHandle_, handle, name, payload, (uint)(payload == null ? 0 : payload.Length), keys, values, (uint)keys.Length, ref guid);
+            return NativeAttach(SdkHandle_, handle, name, payload, (uint)(payload == null ? 0 : payload.Length), flat.Keys, flat.Values, flat.Count, ref guid);
         }
 
         public static int Flush()
@@ -370,9 +413,8 @@
         /// </summary>
         public static int AttachFile(IntPtr handle, string name, string filepath, string options, IEnumerable<KeyValuePair<string, string>> segments, ref Guid guid)
         {
-            string[] keys = (segments == null ? empty : (segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (segments == null ? empty : (segments.Select(pairs => pairs.Value)).ToArray());
-            return NativeAttachFile(SdkHandle_, handle, name, filepath, options, keys, values, (uint)keys.Length, ref guid);
+            SegmentArrays flat = SegmentArrays.From(segments);
+            return NativeAttachFile(SdkHandle_, handle, name, filepath, options, flat.Keys, flat.Values, flat.Count, ref guid);
         }
 
         /// <summary>
@@ -421,22 +463,22 @@
         /// </summary>
         public static int GenerateEvent(ref IntPtr handle, string name, DateTime ts)
         {
-            return NativeGenerateEventEx(SdkHandle_, ref handle, name, 1, 0.0, SecondsSince1970(ts), empty, empty, 0);
+            return _GenerateEvent(ref handle, name, 1, 0.0, ts, null);
         }
 
         public static int GenerateEvent(ref IntPtr handle, string name, uint count, DateTime ts)
         {
-            return NativeGenerateEventEx(SdkHandle_, ref handle, name, count, 0.0, SecondsSince1970(ts), empty, empty, 0);
+            return _GenerateEvent(ref handle, name, count, 0.0, ts, null);
         }
 
         public static int GenerateEvent(ref IntPtr handle, string name, uint count, double sum, DateTime ts)
         {
-            return NativeGenerateEventEx(SdkHandle_, ref handle, name, count, sum, SecondsSince1970(ts), empty, empty, 0);
-        }
-
-        /// <summary>
-        /// The segment-taking overloads route through _GenerateEvent, as RecordEvent does through
-        /// _RecordEvent.
+            return _GenerateEvent(ref handle, name, count, sum, ts, null);
+        }
+
+        /// <summary>
+        /// The segment-taking overloads route through _GenerateEvent like the ones above, which
+        /// send it null segments, just as every RecordEvent goes through _RecordEvent.
         /// </summary>
         public static int GenerateEvent(ref IntPtr handle, string name, DateTime ts, IEnumerable<KeyValuePair<string, string>> segments)
         {
@@ -459,9 +501,8 @@
         /// </summary>
         private static int _GenerateEvent(ref IntPtr handle, string name, uint count, double sum, DateTime ts, IEnumerable<KeyValuePair<string, string>> segments)
         {
-            string[] keys = (segments == null ? empty : (segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (segments == null ? empty : (segments.Select(pairs => pairs.Value)).ToArray());
-            return NativeGenerateEventEx(SdkHandle_, ref handle, name, count, sum, SecondsSince1970(ts), keys, values, (uint)keys.Length);
+            SegmentArrays flat = SegmentArrays.From(segments);
+            return NativeGenerateEventEx(SdkHandle_, ref handle, name, count, sum, SecondsSince1970(ts), flat.Keys, flat.Values, flat.Count);
         }
 
 
@@ -503,13 +544,13 @@
             {
                 evts = handles.ToArray();
             }
-            string[] keys = (segments == null ? empty : (segments.Select(pairs => pairs.Key)).ToArray());
-            string[] values = (segments == null ? empty : (segments.Select(pairs => pairs.Value)).ToArray());
+            // The segments are read once as well, after the handles.
+            SegmentArrays flat = SegmentArrays.From(segments);
             // Duration goes out in whole seconds: Convert.ToUInt32 rounds TotalSeconds to the
             // nearest integer, ties to even, and throws OverflowException below -0.5 s or from
             // 4294967295.5 s upward. Example: 90.5 s gives 90 and 91.5 s gives 92. The start time
             // goes through SecondsSince1970, so it has the same before-1970 limit.
-            return NativeRecordSessionEx(SdkHandle_, name, SecondsSince1970(start_timestamp), Convert.ToUInt32(duration.TotalSeconds), evts, (uint)(evts == null ? 0 : evts.Length), keys, values, (uint)keys.Length);
+            return NativeRecordSessionEx(SdkHandle_, name, SecondsSince1970(start_timestamp), Convert.ToUInt32(duration.TotalSeconds), evts, (uint)(evts == null ? 0 : evts.Length), flat.Keys, flat.Values, flat.Count);
         }
 
         private static ulong SecondsSince1970(DateTime ts)
